The folder navigation contract is all or nothing. A component that only needs the root nodes and the selected node, or only the context menu, has to take the whole view model, and with it the power to initialise it, switch its mode and dispose it, although those belong to its owner. Let consumers depend on just the tree part or just the context menu part, with neither part offering initialisation, mode switching, history or disposal. Code that uses the full view model must keep compiling and behaving as today. Describe in the comments which contract is meant for whom.

IFolderNavigationViewModel is today one flat contract. It declares SelectedItem, ContextMenu, Children and ContextMenuOpenCommand next to Initialise and SetMode, and it extends IFolderNavigationHistoryViewModel and IDisposable. Its summary says that an owner must dispose it, but the type gives a non-owner no other way to ask for the selection. Whoever receives the interface receives Dispose as well, and only the comment tells the two kinds of consumer apart.

That matters because both kinds probably exist. FolderPageViewModel calls Initialise and SetMode on its FolderNavigation, so it acts as the owner. FolderCriteriaItemViewModel keeps an IFolderNavigationViewModel in a private field, and I expect it mostly cares about which node is selected, though that still has to be checked. For a consumer like that, a stray Dispose or SetMode call compiles without complaint and would hit a view model that somebody else is still using.

I want the type to carry the distinction. The four properties fall into two natural groups: Children and SelectedItem describe the tree, while ContextMenu and ContextMenuOpenCommand describe the menu. I give each group its own public interface, IFolderNavigationTreeViewModel and IFolderNavigationContextMenuViewModel, and let IFolderNavigationViewModel extend both alongside the history contract and IDisposable. Initialise and SetMode stay declared on the full interface, because they are what the owner does.

The obvious alternative is to take IDisposable off IFolderNavigationViewModel and leave the rest alone. That would break any owner that disposes through the interface, and it would still hand Initialise and SetMode to everybody. Another option is to copy the properties into new interfaces while keeping them on the full one too. That makes the full interface hide the inherited members, which produces compiler warnings and leaves two declarations to keep in step. Moving the declarations up and inheriting them leaves exactly one place for each property.

Source compatibility follows from how interface inheritance works. An expression such as navigation.SelectedItem on an IFolderNavigationViewModel finds the member through the base interface with the same type and the same getter and setter. FolderNavigationViewModel lists IFolderNavigationViewModel among its interfaces, so it implements the two new ones automatically, and its public members satisfy them. The one thing that would break is an explicit implementation written as IFolderNavigationViewModel.SelectedItem, since the property is no longer declared there. Its Initialise and SetMode are ordinary public methods, so the properties are probably public too, but that deserves a look when building.

Take a method whose parameter is the navigation and which only reads SelectedItem. With the present contract the parameter has to be IFolderNavigationViewModel, and navigation.Dispose() compiles inside it. With the new tree contract the parameter can be IFolderNavigationTreeViewModel. The caller passes the same object, reading SelectedItem gives the same node, and navigation.Dispose() becomes a compile error. Assigning SelectedItem still works, because I keep the setter: a narrow consumer may legitimately move the selection.

Reflection is the place where a difference can be observed. For an interface type, GetProperties returns only the declared properties, so typeof(IFolderNavigationViewModel).GetProperties() gives four entries now and none afterwards, while the tree and context menu interfaces give two each. In the same way GetProperty("SelectedItem") on the full interface goes from a PropertyInfo to null. Ordinary WPF bindings resolve paths against the runtime object, so they should not notice. Assemblies already compiled against the old shape need a rebuild, because the accessors now belong to other interfaces.

I leave the aggregate service alone. It could be cut along similar lines, into node factories and units of work, but it is an internal bundle that the container fills in, and whether that mechanism follows inherited interfaces has to be proven separately. Nothing about ownership of the view model depends on it. I also do not promise that the narrow contracts can be resolved from the container on their own; that depends on how the view model is registered. Handing over the existing instance by plain conversion is enough here, and it avoids accidentally creating a second navigation. The header comment and the summary do have to change, since they describe a single contract that holds everything.

A test should pin down the shape of the contracts, as no runtime logic is involved. It can assert that IFolderNavigationViewModel is assignable to both narrow interfaces, to the history contract and to IDisposable, and that neither narrow interface is assignable to IDisposable or to the history contract. A second check can convert one view model to both the full and the tree contract, set SelectedItem through the tree and read the same reference back through the full one. Beyond that, a clean build of the existing consumers is the real proof of compatibility.

@@ -1,7 +1,8 @@
 /*
- * Folder tree navigation contract and its dependencies. The view model exposes the root Children,
- * the selected node and a context menu with its open command, and inherits back and forward
- * history. It has Initialise and SetMode, which switches between FolderNavigation and
+ * Folder tree navigation contracts and their dependencies. The tree contract exposes the root
+ * Children and the selected node, and the context menu contract exposes a context menu with its
+ * open command. The view model joins both, inherits back and forward history, is disposable,
+ * and has Initialise and SetMode, which switches between FolderNavigation and
  * SearchCriteriaMode. The bundle supplies factories for each node type (favourite, favourites
  * root, folder, instance, set, root and placeholder) and owned units of work for expanding,
  * navigating, opening favourites and loading favourites.
@@ -19,23 +20,47 @@
 {
     using ICommand = System.Windows.Input.ICommand;
     /// <summary>
+    /// The full contract, meant for the owner of the navigation. It joins the tree, context menu
+    /// and history contracts, and adds setup, mode switching and disposal.
     /// Implements IDisposable, so an owner of this view model must dispose it.
+    /// Code that does not own it should take one of the narrower contracts instead.
     /// </summary>
-    public interface IFolderNavigationViewModel : IFolderNavigationHistoryViewModel, IDisposable
+    public interface IFolderNavigationViewModel :
+        IFolderNavigationTreeViewModel,
+        IFolderNavigationContextMenuViewModel,
+        IFolderNavigationHistoryViewModel,
+        IDisposable
     {
-        ITreeNodeViewModel SelectedItem { get; set; }
-        
-        IContextMenu ContextMenu { get; }
-
-        ObservableCollection<ITreeNodeViewModel> Children { get; }
-
-        ICommand ContextMenuOpenCommand { get; }
-
         void Initialise();
 
         void SetMode(FolderNavigationMode mode);
     }
     
+
+    /// <summary>
+    /// The tree part of the folder navigation, for code that follows or moves the selection
+    /// without owning the view model. It offers no setup, mode switching or disposal.
+    /// </summary>
+    public interface IFolderNavigationTreeViewModel
+    {
+        ITreeNodeViewModel SelectedItem { get; set; }
+
+        /// <summary>
+        /// The root nodes of the tree.
+        /// </summary>
+        ObservableCollection<ITreeNodeViewModel> Children { get; }
+    }
+
+    /// <summary>
+    /// The context menu part of the folder navigation, for code that shows or opens the menu
+    /// without owning the view model. It offers no setup, mode switching or disposal.
+    /// </summary>
+    public interface IFolderNavigationContextMenuViewModel
+    {
+        IContextMenu ContextMenu { get; }
+
+        ICommand ContextMenuOpenCommand { get; }
+    }
 
     /// <summary>
     /// Every unit-of-work factory here returns Owned, so each expand or navigate call gets an
